The plain point's repeating shine is fragile. It is two methods that restart each other through a flag, so every shine starts a fresh coroutine. If Unity drops the coroutine because its Point was disabled, the flag stays set and the shine never comes back. StopShine can throw a null reference once the point reference has been cleared. Collected relies on the point being cleared for the loop to notice, up to 25 seconds later.

I want the shine to run as one cycle. It should stop cleanly from StopShine and on collection, and restart reliably when shown again. What callers see should not change otherwise.

Right now the shine is driven by two public methods that call each other. ShowShineParticle activates and plays the shine particle. Then, if `point` is set and `_waitingForShine` is false, it starts WaitForNextShine on the Point. WaitForNextShine sets the flag and polls `_shineParticle.isPlaying` every frame. Then it stops, clears and hides the particle and yields a `WaitForSeconds` of `Random.Range(0f, 25f)`. Finally it clears the flag and, if `point != null`, calls ShowShineParticle again, which starts yet another coroutine. `_shineCoroutine` always holds the newest handle, and StopShine calls `point.StopCoroutine` on it.

The first weakness is the flag itself. It is only reset in two places: at the end of a wait, or by StopShine when a handle is stored. Unity stops every coroutine on a behaviour silently when its GameObject is deactivated, and none of the remaining iterator code runs. If the Point is disabled during the wait, `_waitingForShine` stays true until StopShine runs. Every later ShowShineParticle then plays the particle once and never starts a new wait. The shine dies for the rest of that point's life.

The second weakness is in StopShine. It reaches the coroutine through `point`, and its own comment admits that `point` must still be set whenever a handle is stored. If StopShine runs after the base class has cleared the reference, `point.StopCoroutine` throws. The third is Collected. It does not touch the shine at all; the header says the loop ends only because the base class clears the point. The loop only notices that after its random pause, so it can keep running on the Point for up to 25 seconds after collection. The collect animation calls StopShine at its start, so in the normal path this is probably covered. Collected itself does not guarantee it, though.

I am going to make WaitForNextShine own the whole cycle as a single loop, instead of patching the flag in more places. It captures the Point it was started on as `host`. It runs while `point` is still that host: wait for the particle to end, hide it, pause, then play it again directly instead of going through ShowShineParticle. When it ends by itself, it clears its own bookkeeping, but only if `_shineHost` still names its host. That way a loop that was replaced does not clear the state of its successor. The public name stays, because the iterator already carries that name. The mutual recursion goes away, along with the new coroutine per shine.

To stop the loop without depending on `point`, I record the Point that runs it in `_shineHost`. StopShine then goes through a small StopShineCycle helper. The helper calls `_shineHost.StopCoroutine` when both a handle and a host exist, then clears both. Unity's overloaded null check means a destroyed host is simply skipped. StopShine still stops, clears and hides the particle in the same order as before. It now works whether or not `point` is set, and it resets state unconditionally, not only when a handle happens to be stored.

Detecting a coroutine that Unity dropped needs some signal that the loop is still alive. A stored handle does not help, because it stays non-null after the coroutine is gone. I give the loop a heartbeat: every frame it yields, it writes `Time.frameCount` into `_shineHeartbeat`. For that to hold during the pause, I replace `WaitForSeconds` with a frame-by-frame wait against `Time.time + Random.Range(ShineDelayMin, ShineDelayMax)`. `Time.time` is scaled time like `WaitForSeconds`, so the pause behaves the same under a time scale. The loop counts as alive when four things hold: a handle exists, a host exists, the host equals the current `point`, and `Time.frameCount - _shineHeartbeat <= 1`. Coroutines waiting on a null yield step once per frame after Update. A caller in Update therefore sees a difference of 1, and a caller later in the frame sees 0.

An example: say the Point is disabled mid-pause, so the last heartbeat is frame 100. It is re-enabled, and the create animation calls ShowShineParticle at frame 250. Today the flag is still true, so the particle plays once and the cycle never resumes. With the new lines the difference is 150, the cycle counts as dead, StartShineCycle stops the stale handle and starts a fresh loop, and the shine repeats again. A second example: StopShine runs after `point` has been cleared while a handle is stored. Today that throws a null reference on `point.StopCoroutine`; with the new lines it stops the coroutine on `_shineHost` and returns normally.

StartShineCycle is the single entry point. It returns early in three cases: `point` is not set, the Point is not `isActiveAndEnabled`, or a live cycle already runs. Otherwise it clears any stale cycle, records the host, seeds the heartbeat with the current frame and starts the loop. Seeding matters: the iterator runs synchronously up to its first yield inside StartCoroutine, and a call in the same frame must already see the cycle as alive. The active check avoids the error Unity logs for starting a coroutine on an inactive object. Before, that error left a null handle behind anyway.

ShowShineParticle keeps its visible behaviour. It activates and plays the particle, then asks for a cycle. With no cycle running, the new loop first waits for this shine to finish, just as the old wait did. If the cycle is in its pause, the call only plays the particle and the pause continues; afterwards the loop plays the shine again. That is what happens today too. Callers that only call ShowShineParticle and StopShine, and read the particle and sprite properties, see no difference.

Init keeps starting the cycle only when the point is created during level creation. Before that, it ends any cycle left over from an earlier point of this same asset. The asset is reused through OnEnable and Init, so its fields can carry state from a previous Point. On that path the particle is not playing yet, so the loop goes straight to hiding it and pausing, as before.

Collected now calls StopShine before stopping the collect particle and handing over to `base.Collected`. After the collect animation this is a second call, and it finds nothing to stop. Collected no longer depends on the animation having run, and no loop outlives the collection by up to 25 seconds. The header comment and the method comments describe the old flag and the mutual recursion, so I rewrite them to describe the single cycle. I keep the pause bounds as private constants with the same 0 and 25 seconds. That way no serialized field is added to the asset.

There are edge cases. A Point disabled and re-enabled within a single frame can leave a dead coroutine whose heartbeat still looks fresh for that one frame. A ShowShineParticle call exactly then would skip the restart; the next call after that frame would restart it. Another case: `point` moves to a different Point while a cycle runs. The loop sees `point != host` at its next check and ends. IsShineCycleAlive also reports it as not alive, so the new Point gets its own cycle, and the old coroutine is stopped on its own host. A zero-length pause yields no frame. That is fine, because the freshly played particle makes the next `isPlaying` wait yield.

A test should check four things. After deactivating and reactivating the Point mid-pause, ShowShineParticle starts a cycle that plays the shine again after a pause. StopShine with `point` already cleared does not throw and leaves no handle. Collected alone, with no collect animation, leaves no coroutine running on the Point. Repeated ShowShineParticle calls never run two loops at once.

@@ -1,10 +1,12 @@
 /*
  * Implements the plain point: it caches the sprites and particles of its pooled skin, tints them
- * by category and runs a repeating shine on the Point's coroutines. WaitForNextShine and
- * ShowShineParticle call each other and are guarded by the _waitingForShine flag. The loop plays
- * the shine, waits until it ends, hides it, waits a random 0 to 25 seconds and plays it again for
- * as long as the point reference is set. StopShine breaks the loop, and Collected ends it by
- * clearing the point in the base class.
+ * by category and runs a repeating shine on the Point's coroutines. One coroutine,
+ * WaitForNextShine, owns the whole shine cycle: it waits until the shine ends, hides it, pauses a
+ * random 0 to 25 seconds and plays it again for as long as the point reference still names the
+ * Point it was started on. ShowShineParticle plays the shine at once and starts the cycle when
+ * none is alive, including after Unity dropped it because the Point was disabled. StopShine ends
+ * the cycle on the Point that runs it, and Collected calls StopShine before the base class clears
+ * the point.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,28 @@
     public class DefaultPoint : BasePoint
     {
         /// <summary>
-        /// True while a WaitForNextShine run is pending; it keeps more than one shine loop from
-        /// running at a time.
-        /// </summary>
-        private bool _waitingForShine;
-        /// <summary>
-        /// Handle of the latest shine coroutine, kept so that StopShine can stop it on the Point
-        /// that started it.
+        /// Shortest pause, in seconds, between the end of one shine and the start of the next.
+        /// </summary>
+        private const float ShineDelayMin = 0f;
+        /// <summary>
+        /// Longest pause, in seconds, between the end of one shine and the start of the next.
+        /// </summary>
+        private const float ShineDelayMax = 25f;
+
+        /// <summary>
+        /// Point on which the running shine cycle was started. StopShine stops the cycle there, so
+        /// it keeps working after the base class has cleared point.
+        /// </summary>
+        private Point _shineHost;
+        /// <summary>
+        /// Handle of the running shine cycle, or null when none runs.
         /// </summary>
         private Coroutine _shineCoroutine;
+        /// <summary>
+        /// Frame in which the shine cycle last stepped. Unity drops a coroutine silently when its
+        /// Point is disabled, so a cycle that has not stepped since the previous frame is dead.
+        /// </summary>
+        private int _shineHeartbeat;
 
         private SpriteRenderer _outlineSpline;
         private SpriteRenderer _colorSpline;
@@ -131,56 +146,75 @@
                 SetCollectAnimation(typeof(DefaultPointCollectAnimation));
                 SetCollectDelay(0f);
 
-                // The shine loop starts here only when the point is created during level creation,
-                // and it runs as a coroutine on the Point component.
+                // Any cycle left over from an earlier point of this asset is ended first. The shine
+                // cycle starts here only when the point is created during level creation, and it
+                // runs as a coroutine on the Point component.
+                StopShineCycle();
                 if (MonoSingleton<LevelManager>.Instance.isCreatingLevel)
                 {
-                    _shineCoroutine = point.StartCoroutine(WaitForNextShine());
+                    StartShineCycle();
                 }
             }
         }
 
         /// <summary>
-        /// A new wait starts only when the point is still set and no wait is pending, so a call
-        /// during a wait just plays the particle.
+        /// Plays the shine at once and makes sure a shine cycle runs while the point is set. A
+        /// call while the cycle pauses only plays the particle and leaves the pause as it is.
         /// </summary>
         public void ShowShineParticle()
         {
             _shineParticle.gameObject.SetActive(true);
             _shineParticle.Play();
 
-            if (point && !_waitingForShine)
-            {
-                _shineCoroutine = point.StartCoroutine(WaitForNextShine());
-            }
-        }
-
+            StartShineCycle();
+        }
+
+        /// <summary>
+        /// The whole shine cycle in one coroutine. It ends by itself once point is cleared or
+        /// names another Point, and StopShine ends it at once.
+        /// </summary>
         public IEnumerator WaitForNextShine()
         {
-            // A second run exits at once if one is already waiting.
-            if (_waitingForShine) yield break;
-            _waitingForShine = true;
-
-            // Checked once per frame; when the loop is entered from Init the particle is not
-            // playing yet, so it goes straight to hiding it and waiting.
-            while (_shineParticle.isPlaying)
-            {
-                yield return null;
-            }
-
-            _shineParticle.Stop();
-            _shineParticle.Clear();
-            _shineParticle.gameObject.SetActive(false);
-
-            // Random pause between shines, from 0 to 25 seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 25f));
-
-            // The flag is cleared before ShowShineParticle so that call can start the next wait;
-            // if the point was cleared in the meantime, the loop ends here.
-            _waitingForShine = false;
-            if (point != null)
-            {
-                ShowShineParticle();
+            Point host = point;
+
+            while (point != null && point == host)
+            {
+                // Checked once per frame; when the cycle is started from Init the particle is not
+                // playing yet, so it goes straight to hiding it and waiting.
+                while (_shineParticle.isPlaying)
+                {
+                    _shineHeartbeat = Time.frameCount;
+                    yield return null;
+                }
+
+                _shineParticle.Stop();
+                _shineParticle.Clear();
+                _shineParticle.gameObject.SetActive(false);
+
+                // Random pause between shines, from 0 to 25 seconds. It is counted frame by frame
+                // rather than with WaitForSeconds so that the heartbeat keeps stepping.
+                float nextShine = Time.time + UnityEngine.Random.Range(ShineDelayMin, ShineDelayMax);
+                while (Time.time < nextShine)
+                {
+                    _shineHeartbeat = Time.frameCount;
+                    yield return null;
+                }
+
+                // If the point was cleared or moved in the meantime, the cycle ends here.
+                if (point == null || point != host)
+                {
+                    break;
+                }
+
+                _shineParticle.gameObject.SetActive(true);
+                _shineParticle.Play();
+            }
+
+            // A cycle that has been replaced leaves the state of its successor alone.
+            if (_shineHost == host)
+            {
+                _shineCoroutine = null;
+                _shineHost = null;
             }
         }
 
@@ -202,32 +236,72 @@
         }
 
         /// <summary>
-        /// Stopping the coroutine uses point, so point must still be set whenever a coroutine is
-        /// stored; resetting the flag lets a later ShowShineParticle restart the loop.
+        /// Ends the shine cycle on the Point that runs it, even when point is already cleared, so
+        /// a later ShowShineParticle starts a fresh one.
         /// </summary>
         public void StopShine()
         {
             _shineParticle.Stop();
             _shineParticle.Clear();
-            if (_shineCoroutine != null)
-            {
-                point.StopCoroutine(_shineCoroutine);
-                _shineCoroutine = null;
-                _waitingForShine = false;
-            }
+            StopShineCycle();
             _shineParticle.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// True while a shine cycle runs on the current point and stepped in this or the previous
+        /// frame.
+        /// </summary>
+        private bool IsShineCycleAlive()
+        {
+            return _shineCoroutine != null
+                && _shineHost != null
+                && _shineHost == point
+                && Time.frameCount - _shineHeartbeat <= 1;
+        }
+
+        /// <summary>
+        /// Starts a shine cycle on the current point unless one is alive already. A stale cycle,
+        /// one on another Point or one Unity dropped, is stopped first.
+        /// </summary>
+        private void StartShineCycle()
+        {
+            if (!point || !point.isActiveAndEnabled || IsShineCycleAlive())
+            {
+                return;
+            }
+
+            StopShineCycle();
+            _shineHost = point;
+            _shineHeartbeat = Time.frameCount;
+            _shineCoroutine = point.StartCoroutine(WaitForNextShine());
+        }
+
+        /// <summary>
+        /// Stops the shine coroutine on the Point that started it and forgets it.
+        /// </summary>
+        private void StopShineCycle()
+        {
+            if (_shineCoroutine != null && _shineHost != null)
+            {
+                _shineHost.StopCoroutine(_shineCoroutine);
+            }
+            _shineCoroutine = null;
+            _shineHost = null;
+        }
+
         public override BasePointAnimation Collect()
         {
             return base.Collect();
         }
 
         /// <summary>
-        /// The collect particle is stopped before base.Collected returns the skin to the pool.
+        /// The shine cycle and the collect particle are stopped before base.Collected clears the
+        /// point and returns the skin to the pool.
         /// </summary>
         public override void Collected()
         {
+            StopShine();
+
             _collectParticle.Stop();
             _collectParticle.Clear();
             _collectParticle.gameObject.SetActive(false);
